Korean particles go missing from messages whose inserted text does not end directly in a Hangul syllable. A name ending in a digit, wrapped in brackets or quotes, followed by a space, or carrying a parenthesised note gets no particle, so the sentence reads as broken. An empty value makes the particle check throw. Digits should take the particle that suits their Korean reading, trailing closing marks and spaces should not hide the sound before them, and a parenthesised suffix should be ignored in favour of the word it follows. Empty text should simply get no particle. Text ending in Hangul must read as it does now.

The particle choice rests on IsLastJongCode, which takes the very last UTF-16 unit of the text and asks whether it lies in the Hangul syllable block. If it does, the offset from 44032 modulo 28 is the final-consonant index, and 0 means the syllable is open. By its own doc comment, anything it cannot judge is -1. The caller's comment spells out the result: a last char such as a digit or Latin letter leaves the text without this particle.

That is a sensible answer for Latin letters, whose reading depends on the word, but it is too timid for digits. Every digit has a fixed Sino-Korean reading, and the final consonant of that reading is known. It is also too literal about what comes last. In a bracketed name, the last unit is a bracket that nobody pronounces, while the syllable that decides the particle sits one place earlier.

There is a second, sharper problem in the same lines. The index is text.Length - 1, so an empty string asks for element -1 of the char array and throws, which the existing comment admits by saying it expects non-empty text. A null would fail at ToCharArray. The exception leaves the method, and since it is not a judgement about particles at all, it probably costs the player the whole message rather than one small word.

These inputs are ordinary for the program. Callers insert item names into the inventory purchase message and into push notices, a player nickname into the follow message, and counts into the shop limit text. Whether each of those table texts uses a particle format still has to be checked, but names and numbers are exactly the kind of value that ends in a digit or a closing mark.

I want to keep the contract of IsLastJongCode: 0 for open, 1 to 27 for closed, -1 for undeterminable. The caller already branches on those values, so it needs no new logic, only a corrected comment. For digits I return the real consonant index rather than a bare 1, because the doc comment promises that range and a later rule may care which consonant it is. The readings 영 일 이 삼 사 오 육 칠 팔 구 give 21, 8, 0, 16, 0, 0, 1, 8, 8, 0.

Finding the deciding character is a separate question from judging it, so it goes into its own small helper, FindJongCheckIndex, which walks back from the end. White space and a short list of closing marks are stepped over. The helper returns -1 when nothing is left, and that covers null, empty and marks-only text with one check in IsLastJongCode. I prefer this to trimming the text, because the particle is still appended to the full inserted value and the brackets must survive on screen.

Round parentheses need different treatment. In Korean, a note in parentheses is not read, and the particle agrees with the word before it. So on a closing parenthesis the helper jumps to just before the nearest opening one to its left. If that opening parenthesis is the first character, or is absent, there is no word to fall back on, and the helper steps inside as it does for the other marks. Nested parentheses are only matched to the nearest opening one; I accept that, since such names are unlikely and the worst outcome is a missing or ill-fitting particle where today there is none.

Take a row whose Param0 is 를 and whose Param1 is 을. With "포션 3", the present lines look at '3', find it outside the Hangul range, and the message shows "포션 3" with no particle. Under the new lines the digit table yields 16, a closed sound, so the text becomes "포션 3을". With "검(2)", the present lines stop at the closing parenthesis and again add nothing. The new lines skip the note, land on 검, compute 16 and give "검(2)을" rather than the 를 that the digit inside would suggest.

For an empty value, the present lines throw. The new lines return -1, which the caller treats as undeterminable, so the particle is left off and no exception is raised by this check. I do not want to append a particle to nothing, because a lone 을 at the start of a sentence is worse than its absence.

Some inputs deliberately stay undeterminable. Latin endings, a percent sign and sentence punctuation have no single safe reading here. A text ending in "[-]" steps over the bracket, meets the hyphen and still yields -1. A value with a trailing space now receives its particle after that space, which looks slightly loose but is better than dropping it. Round numbers mostly work, since 십, 백, 천, 만 and 억 all close with a consonant just as 영 does; 조 is open, so an exact trillion takes the wrong form. I leave that case out because handling it means parsing the whole number.

Text whose last character is a Hangul syllable must not change. The helper returns that position at once, because a syllable is neither white space nor one of the listed marks, and the 44032 to 55215 arithmetic is untouched. So the only values that read differently are ones that get no particle or throw today.

A test should pin all ten digits against their open or closed form, with 2 and 3 as the clearest pair. It should cover "[지도]" taking the open form, "검(2)" following 검, and "(2)" following the digit because nothing precedes it. It should also check that a plain Hangul name gives the same result as now, that a Latin ending still gets no particle, and that empty and marks-only text pass through the particle check without an exception.

@@ -3,7 +3,8 @@
  * to int, fetch the matching row from its data table, and pass the row's Name through
  * GetWithFormat. GetWithFormat runs string.Format with RsStringFormat as the format provider
  * whenever that singleton exists. RsStringFormat then receives every placeholder and applies
- * underscore-prefixed custom formats from DBC_StringFormat rows: Korean particle choice,
+ * underscore-prefixed custom formats from DBC_StringFormat rows: Korean particle choice (by the
+ * last Hangul syllable or digit that is read aloud),
  * signed-number templates and the nickname. Anything else falls back to ordinary .NET formatting.
  * RsStringFormat can only be created once game data is instancing, because its constructor reads
  * every DBC_StringFormat row once and caches them.
@@ -280,6 +281,16 @@
     /// earlier placeholder.
     /// </summary>
     private StringBuilder m_strBuilder = new StringBuilder(256);
+    /// <summary>
+    /// Final-consonant index of the Korean reading of each digit from 0 to 9
+    /// (영 일 이 삼 사 오 육 칠 팔 구), numbered as in IsLastJongCode, where 0 means none.
+    /// </summary>
+    private static readonly int[] DIGIT_JONG_CODES = { 21, 8, 0, 16, 0, 0, 1, 8, 8, 0 };
+    /// <summary>
+    /// Closing marks that are not read aloud, so the particle depends on what stands before them.
+    /// The round parenthesis is missing on purpose: FindJongCheckIndex treats it separately.
+    /// </summary>
+    private const string SILENT_CLOSING_MARKS = "]>\"'”’」』】》〉";
 
     protected RsStringFormat()
     {
@@ -396,14 +407,19 @@
 
     /// <summary>
     /// 해당 문자가 한글의 종성을 포함하고 있는지 체크한다.
+    /// 숫자는 한글로 읽은 소리를 기준으로 체크한다.
     /// </summary>
     /// <param name="text"> 종성을 체크할 텍스트 </param>
-    /// <returns> 0=없음 | 1~27=있음 | -1=종성체크불가 </returns>
+    /// <returns> 0=없음 | 1~27=있음 | -1=종성체크불가 (빈 텍스트 포함) </returns>
     private int IsLastJongCode(string text)
     {
-        // Expects non-empty text: an empty string makes the index -1 and throws. Only the last
-        // UTF-16 unit is examined.
-        char ch = text.ToCharArray()[text.Length - 1];
+        // Text with nothing to read, such as an empty string, cannot be judged. Otherwise only
+        // the one UTF-16 unit that decides the particle is examined.
+        int nCheckIndex = FindJongCheckIndex(text);
+        if (nCheckIndex < 0)
+            return -1;
+
+        char ch = text[nCheckIndex];
         int nCode = Convert.ToInt32(ch);
 
         // The Hangul syllables block starts at 44032 (U+AC00) with 28 final-consonant slots per
@@ -416,10 +432,48 @@
 
             return (int)nJong;
         }
+        else if ('0' <= ch && ch <= '9')
+        {
+            // The last digit decides: "3" is read 삼 (closed) and "2" is read 이 (open).
+            return DIGIT_JONG_CODES[ch - '0'];
+        }
         else
         {
             return -1;
         }
+    }
+
+    /// <summary>
+    /// 조사를 결정하는 글자의 위치를 뒤에서부터 찾는다.
+    /// </summary>
+    /// <param name="text"> 위치를 찾을 텍스트 </param>
+    /// <returns> 글자의 위치 | -1=읽을 글자가 없음 </returns>
+    private int FindJongCheckIndex(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return -1;
+
+        int nIndex = text.Length - 1;
+        while (nIndex >= 0)
+        {
+            char ch = text[nIndex];
+            if (ch == ')')
+            {
+                // A note in parentheses is not read, so the particle follows the word before it.
+                // When no word can precede the note, its own content is examined instead.
+                int nOpenIndex = text.LastIndexOf('(', nIndex);
+                nIndex = nOpenIndex > 0 ? nOpenIndex - 1 : nIndex - 1;
+            }
+            else if (char.IsWhiteSpace(ch) || SILENT_CLOSING_MARKS.IndexOf(ch) >= 0)
+            {
+                nIndex--;
+            }
+            else
+            {
+                return nIndex;
+            }
+        }
+        return -1;
     }
 
     private bool HandleCustomStringFormats(string fmt,object arg,ref string result)
@@ -454,8 +508,10 @@
                         int isLastJong = IsLastJongCode(resultTo);
 
                         // Param0 is the particle form used after an open syllable and Param1 the
-                        // form used after a final consonant. A last char that is not a Hangul
-                        // syllable, such as a digit or Latin letter, leaves the text without this
+                        // form used after a final consonant. Digits count by their Korean
+                        // reading, and closing marks or a parenthesised note at the end are
+                        // skipped. Empty text, or text whose deciding char is neither a Hangul
+                        // syllable nor a digit, such as a Latin letter, is left without this
                         // particle.
                         if (isLastJong == 0)
                         {
